Working out which elements sit directly beneath a manifest element takes far more code than the question deserves. The logic in AllChildren is an instance method that ignores its own instance and works on an argument instead. It copies every child into a temporary list that is read once and dropped, and it repeats the same copying loop for each kind of element. It also keeps testing types after one has matched. Please simplify it so that each kind of element states its children plainly. Descendants must keep yielding the same elements in the same order.

AllChildren answers a small question: given one element, what hangs directly below it. Today it does so by testing the argument against Manifest, ManifestContainer, ManifestLeaf and ManifestComment in turn, and adding whatever it finds to a List<ManifestElement> that is returned at the end. The answer is right, but the rule for each type is a single fact buried in several lines of looping and appending.

Three things make it heavier than it needs to be. The method is an instance method, yet it only looks at parentElement, so the element doing the asking and the element being asked about are two different objects for no reason. The list exists only to be walked once by the loop in Descendants, which pushes every entry onto the stack. And the foreach-and-Add shape appears four times, differing only in the source collection and in whether Value is taken.

The type tests are also written as if several could succeed for one element. They cannot: Manifest, ManifestContainer, ManifestLeaf and ManifestComment each derive directly from ManifestElement, and a class has only one base class. So one object matches at most one of them, and a shared accumulator has nothing to accumulate across branches. Once a type matches, its branch can return the whole answer.

I therefore make AllChildren parameterless and let it test this. Descendants asks thisElement.AllChildren(), which reads as what it means. The method stays private, and calling it on another instance is fine because thisElement has the declared type ManifestElement and the call sits inside that class. No caller elsewhere can depend on the old signature.

For the bodies I use LINQ, which needs the System.Linq import. A container becomes a Select over Children that takes each Value, and a comment becomes the same over Replies. A leaf becomes Versions cast to ManifestElement, followed by Concat with Comments. The cast is there because the versions and the comments are different element types and the joined sequence needs their common base. A manifest gives a one-element array holding Root, or an empty sequence when Root is null. Anything else falls to the final empty sequence.

The more object-oriented answer would be a virtual method that each subclass overrides, which would remove the type tests altogether. I am leaving that alone, because it spreads the change over the model classes and adds an overridable member to them, which is more than a tidy-up of this walk needs. Turning the present body into an iterator with yield return would also drop the list, but it would keep every loop, and the loops are most of the noise.

Order is the thing I must not disturb. The stack returns the last pushed child first, so the sequence AllChildren produces directly shapes what Descendants yields. Take a leaf whose Versions hand out V1 then V2 and whose Comments hold C1, with no replies. Today the list is V1, V2, C1, those are pushed in that order, and the walk gives the leaf, C1, V2, V1. With Concat the sequence is again V1, V2, C1, so the pushes and the walk are identical.

A second case is a manifest. With Root set to a container whose Children hand out A then B, today's list for the manifest has one entry, the container, and the list for the container is A, B. The new lines give a one-element array and then a Select yielding A, B. If A and B have nothing below them, both versions walk the manifest, the container, B, A. With a null Root the present list is empty and the new result is an empty sequence, so the walk yields the manifest alone.

A ManifestVersion matches none of the four tests. Today it runs through all of them and returns an empty list. Afterwards it reaches the last return and gets an empty sequence, so the loop in Descendants pushes nothing in either case.

The one real difference is timing. The Select and Concat results are lazy, so they read the element's collections while being enumerated instead of beforehand. The foreach in Descendants runs through the whole sequence without yielding in between, so a consumer of the walk cannot change the tree halfway through a set of children. For a leaf, Comments is now fetched before the versions are enumerated rather than after, which could only matter if another thread adds comments in that instant, and such a race has no promised outcome today either. The comment on the method should say that the result is meant to be consumed at once. I also assume the collections are never null, since they are probably backed by dictionaries the model classes create themselves. A null one would fail under both forms, though possibly with a different exception type, so that is worth a glance.

Some wording has to follow the code. The opening comment says Descendants feeds lists through the stack, and the method's summary says each test is independent and adds to one list. Neither holds any more, so both are reworded. The local named comment1 only carried its number because a loop variable called comment already existed in the same method. With that loop gone it can simply be called comment.

A test should pin the walk rather than the private method. It should build a manifest with a container, a leaf carrying both versions and a comment, and a reply under that comment, then check that every element appears exactly once, that the manifest comes first, and that the comment and its reply come before the versions of the leaf. A manifest with no Root should yield only itself. Where several entries share one dictionary, the test should compare with that collection's own enumeration order and not with insertion order, which a ConcurrentDictionary does not guarantee.

@@ -1,12 +1,13 @@
 /*
  * Base of a serializable manifest tree whose nodes link to their parent and offer a depth-first
- * walk over everything beneath them. AllChildren gathers an element's direct children by testing
- * its runtime type against the Manifest, ManifestContainer, ManifestLeaf and ManifestComment
- * types. Descendants feeds those lists through a stack to yield the element itself followed by all
- * nodes below it.
+ * walk over everything beneath them. AllChildren returns an element's own direct children, chosen
+ * by testing its runtime type against the Manifest, ManifestContainer, ManifestLeaf and
+ * ManifestComment types. Descendants feeds those children through a stack to yield the element
+ * itself followed by all nodes below it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brabefen.Cloud.Core.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Models;
@@ -41,53 +42,43 @@
         }
 
         /// <summary>
-        /// Each type test is independent and adds to one list. A manifest contributes its Root when
-        /// that is not null. A container contributes its Children values, a leaf its Versions
-        /// followed by its Comments, and a comment its Replies values.
+        /// The four types tested here are siblings, so the first match decides the result. A
+        /// manifest gives its Root when that is not null, a container its Children values, a leaf
+        /// its Versions followed by its Comments, and a comment its Replies values. Any other
+        /// element has no children. The result reads the element's collections while it is
+        /// enumerated, so a caller should run through it at once rather than keep it.
         /// </summary>
-        private IEnumerable<ManifestElement> AllChildren(ManifestElement parentElement)
+        private IEnumerable<ManifestElement> AllChildren()
         {
-            Manifest manifest = parentElement as Manifest;
-            List<ManifestElement> children = new List<ManifestElement>();
+            Manifest manifest = this as Manifest;
             if (manifest != null)
             {
-                if (manifest.Root != null)
-                {
-                    children.Add(manifest.Root);
-                }
+                return manifest.Root != null
+                    ? new ManifestElement[] { manifest.Root }
+                    : Enumerable.Empty<ManifestElement>();
             }
 
-            ManifestContainer folder = parentElement as ManifestContainer;
+            ManifestContainer folder = this as ManifestContainer;
             if (folder != null)
             {
-                foreach (var child in folder.Children)
-                {
-                    children.Add(child.Value);
-                }
+                return folder.Children.Select(child => child.Value);
             }
 
-            ManifestLeaf leaf = parentElement as ManifestLeaf;
+            ManifestLeaf leaf = this as ManifestLeaf;
             if (leaf != null)
             {
-                foreach (var version in leaf.Versions)
-                {
-                    children.Add(version);
-                }
-                foreach (var comment in leaf.Comments)
-                {
-                    children.Add(comment);
-                }
+                return leaf.Versions
+                    .Cast<ManifestElement>()
+                    .Concat(leaf.Comments);
             }
 
-            ManifestComment comment1 = parentElement as ManifestComment;
-            if (comment1 != null)
+            ManifestComment comment = this as ManifestComment;
+            if (comment != null)
             {
-                foreach (var reply in comment1.Replies)
-                {
-                    children.Add(reply.Value);
-                }
+                return comment.Replies.Select(reply => reply.Value);
             }
-            return children;
+
+            return Enumerable.Empty<ManifestElement>();
         }
 
         /// <summary>
@@ -105,7 +96,7 @@
                 var thisElement = stack.Pop();
                 yield return thisElement;
 
-                foreach (var child in AllChildren(thisElement))
+                foreach (var child in thisElement.AllChildren())
                 {
                     stack.Push(child);
                 }
